When updating the Qualification form throws an exception, the status bar shows only the exception message. A failed reload after a successful save therefore looks like a failed save. Users should be told that their rows are stored, and full exception details should be available for diagnosis.

The outer catch block handles every exception from the update in the same way: it puts e.Message on the status bar, calls SetBubbleEvent(false) and returns. The exception type and stack trace are lost. GetDatabaseData, LoadData and AddEmptyRow fall under that same catch, although they probably run only once SaveData has succeeded, as the comment below them about a successful save suggests. A user who sees a bare message and a cancelled press will assume that nothing was stored, and may enter the data again.

I give the three reload calls their own try block, because that is the only stretch where the rows are already written and the message has to say so. A variable naming the current step would also work, but it would have to be kept up to date throughout the handler. The stack trace already identifies the failing call for the other steps. For the details I use System.Diagnostics.Trace, which needs no new dependency and is written with its full name, like System.Exception. The status bar is too short for a stack trace, so it keeps the readable message.

Suppose GetDatabaseData throws an exception with the message "Timeout expired". At present the status bar shows "Timeout expired" and nothing else is recorded. With the change it shows "The rows were saved, but the form could not be reloaded: Timeout expired", and the trace receives the whole exception. If the same exception comes from an earlier step, the status bar still shows "Timeout expired", and the trace entry starts with "Qualification update failed: ".

A failed reload must still cancel the default handling, so the inner catch also calls SetBubbleEvent(false) and returns. Both catch blocks trace before they touch the status bar, so the details survive even if SetText itself throws. A test should make each reload call throw and check the new text, the cancelled event and the trace entry. It should also check that an exception before the reload leaves the status bar text as it is today. Trace output depends on the TRACE symbol and the configured listeners, which still has to be checked for the deployed build.

@@ -59,9 +59,21 @@
                                 return;
                             }
 
-                            var listData = QualificationManager.GetDatabaseData();
-                            QualificationManager.LoadData(form, listData);
-                            QualificationManager.AddEmptyRow(form);
+                            // The rows are already stored here, so a failing reload is reported
+                            // apart from a failing save.
+                            try
+                            {
+                                var listData = QualificationManager.GetDatabaseData();
+                                QualificationManager.LoadData(form, listData);
+                                QualificationManager.AddEmptyRow(form);
+                            }
+                            catch (System.Exception e)
+                            {
+                                System.Diagnostics.Trace.TraceError("Qualification reload after save failed: " + e.ToString());
+                                ConnectionHolder.Application.StatusBar.SetText("The rows were saved, but the form could not be reloaded: " + e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                                base.SetBubbleEvent(false);
+                                return;
+                            }
                         }
 
                         // Returning without changing the bubble event lets the default press
@@ -70,6 +82,9 @@
                     }
                     catch (System.Exception e)
                     {
+                        // The status bar has room for the message only; the trace keeps the
+                        // exception type and the stack trace.
+                        System.Diagnostics.Trace.TraceError("Qualification update failed: " + e.ToString());
                         ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                         base.SetBubbleEvent(false);
                         return;
